Loading a security profile from the device and writing it back silently loses some of its settings. WEP key lines for slots other than 1 and the wpa2-preauth line are parsed and then thrown away. Both should survive the round trip unchanged, so reloading a profile does not quietly reconfigure the device.

In `parse`, the `SEC_KEY` case only acts when the line starts with "wep-key 1". Any other wep-key line falls through the `if` and reaches `break` without being stored anywhere. The `SEC_PRE_AUTH` case is an empty "skip this command for now" branch. Its own comment says the line is neither kept as an unknown command nor written back. The default branch exists precisely so that lines the processor does not model end up in `unknownCommands` and are re-emitted before the closing "!". These two cases sit in front of that default and defeat it. A profile with "wep-key 2 abcde" or "wpa2-preauth" therefore comes back from `writeToStream` without those lines.

I could extend `SecurityProfile` with fields for extra key slots and a pre-auth flag. That would touch the profile class and probably the GUI, and the profile only models slot 1 by design. The unknown-command list is the mechanism this class already uses for "keep it, don't interpret it". Routing these lines there is the smallest change that matches the class's intent. So the wep-key case gains an `else` that adds the whole trimmed line to `unknownCommands`. The preauth case adds its line the same way instead of doing nothing. The comments that describe the old dropping behaviour have to be rewritten, since they would otherwise become false.

Examples: with "wep-key 2 abcde", today nothing is recorded. With the new lines, `unknownCommands` holds "wep-key 2 abcde" and the written block contains " wep-key 2 abcde" just before "!". With "wpa2-preauth", today nothing is recorded. Afterwards, " wpa2-preauth" is written back in the same position. A "wep-key 1 ..." line still goes through the existing slot-1 path and is unaffected. A "no wpa2-preauth" line still hits the `COMMAND_NO` case and is ignored as before.

One edge to keep in mind: the preserved lines are written regardless of the mode being written. If a profile is switched from WEP to WPA2 after loading, extra wep-key lines would still be emitted. The device had those lines already, so this is probably harmless. Tests should parse a block containing "wep-key 1", "wep-key 2" and "wpa2-preauth". They should check that the profile's key number is still "1" and that the output contains the other two lines exactly once, in arrival order.

@@ -209,8 +209,8 @@
                     secProfile.setKeyLength(Convert.ToInt32(c[1]));
                     break;
                 case SEC_KEY:
-					// Only key slot 1 is captured; other wep-key lines are dropped and are not
-					// added to the unknown commands.
+					// Only key slot 1 is captured into the profile; wep-key lines for other slots
+					// are kept as unknown commands so they are written back unchanged.
 					if(command.StartsWith(SEC_KEY_1))
 					{
 						// The key length is inferred from the key text: 5 or 10 characters set 64,
@@ -227,12 +227,17 @@
 						secProfile.setKeyNum(c[1]);
 						secProfile.setSecurityString(c[2]);
 					}
+					else
+					{
+						unknownCommands.Add(command);
+					}
                     break;
 
                 // RADIUS STUFF
-                case SEC_PRE_AUTH: // skip this command for now
-                    // Consumed without storing anything; like the eap line below, it is neither
-                    // kept as an unknown command nor written back.
+                case SEC_PRE_AUTH:
+                    // Not modelled by the profile; the line is kept as an unknown command so the
+                    // pre-authentication setting is written back unchanged.
+                    unknownCommands.Add(command);
                     break;
                 // wpa-psk sets the standard to PSK and a dot1x-eap line sets it to 802.1X, so
                 // whichever of the two comes last wins.
